When a return packet carries fewer data bytes than its command definition expects, decoding throws out of Parse and OnIncomingData is never raised, so the packet disappears along with the fields that did fit. Such packets should still reach handlers, with the fitting fields decoded as today and each fixed-size field that ran short saying how many bytes it got. Handlers should be able to tell that data was short, including when a text is cut off or when the two bytes that select a factory test definition are missing. Packets with enough data must decode exactly as now.

ParseReturn walks the definition's field list with a local currentIndex and trusts that the payload is as long as the definition says. Nothing compares the two. The device announces its own length and the definition comes from a separate module description, so the two can disagree, for instance when firmware and definitions are of different ages. The parser is then working on a well-formed packet that simply does not fit its description.

The failure shows up differently for each field type. GetU8 indexes the array directly and throws when the index is past the end. GetU16 and GetU32 use Skip and Take, which quietly return fewer bytes, and BitConverter then rejects the short array. The Text case reads Data[currentIndex + 1] and Data[currentIndex + 2] before it knows they exist. They all have the same cause, which is a read with no idea of how much is left.

The cost is larger than one missing field. FirePacket decodes inside the initializer of the packet, before the event is raised, so an exception there means no handler hears of the packet at all. The monitor feeds its two parsers one byte at a time, so for it the exception comes out of the Parse call that delivers the last data byte. A debugging view loses exactly the packet a person would most want to look at.

Take a definition with U8, U16 and U8, and the payload [7,1]. Today the first field decodes to 7, GetU16 hands back [1], and BitConverter.ToUInt16 throws, so the good first field is lost as well. With the new behaviour the table has three lines: the first as before, the second with description "1" and decoded value "Incomplete: 1 of 2 bytes", and the third with "Incomplete: 0 of 1 bytes". The packet is raised and marked as incomplete.

Catching exceptions in FirePacket would be the smallest remedy, but I don't like it. The table under construction is local to ParseReturn, so a catch outside would lose the decoded fields, and it would also swallow unrelated faults from the definition side. The shortage is an ordinary condition that can be computed, so I prefer to test for it where the bytes are taken.

I therefore want the position and the bound to live together. A small private reader that owns the data and the offset can answer every request with either the full count or whatever remains, and remember that it came up short. It replaces the helpers that pass an index in and out, and it gives FirePacket one place to ask whether the packet was complete without an extra out parameter through three methods.

When a fixed-size read comes up short, the reader consumes the leftover bytes. That matters for the fields behind it: if the lone byte of a broken U16 stayed unread, a following U8 would pick it up and present it as a valid value. Because it is consumed, later numeric fields also find nothing and say so. It also means the loop can simply go on, and the table names each supported field the definition expects.

The four numeric types differ only in width and sign, so one case can serve them all. The value is built by shifting bytes in from the high end, which keeps [1,2] at 258, and the signed type reinterprets the low 16 bits, so [255,254] is still -2. The description of a U8 is the decimal text of the byte, which is also what joining a one-element array produces. A side benefit is that the arithmetic no longer leans on the machine's byte order the way BitConverter does.

StringASCII needs care because it already tolerates the end of the data. GetStringAscii accepts a missing terminator and gives an empty result when nothing is left, and neither throws today. I keep both as they are and don't count them as incomplete, since a final string without a zero may be normal for some commands. The one difference is internal: the old helper returns one past the end of the data when there is no terminator, while the reader stops at the end, so its remaining count can never go negative.

Text has two kinds of shortage. If the three bytes of encoding and length are not all there, no part of the field can be trusted, and it becomes a single line such as "Incomplete: 2 of 3 bytes". If the header is whole but the text is shorter than announced, today's code already decodes what it finds and shows the announced length. I leave those three lines unchanged and only mark the packet. For [2,0,5,72,105] the length line still reads 5, the text line carries the two bytes 72 and 105, and handlers can now learn that three bytes were missing.

The factory test lookup fails earlier still, because it builds its key from Data[0] and Data[1] and throws for a payload of zero or one byte. Without both bytes there is no honest way to choose a definition, so the result is an empty table with the packet marked incomplete. The lookup must only look at these bytes and not consume them, because decoding of the chosen definition starts at offset 0 and the definition presumably describes them as fields too.

For handlers the new information has to sit on IncomingPacket, as an extra public field next to Docs. Existing handlers keep compiling and see the same CommandID, Data and Docs. They will receive packets that never used to arrive, with decoded values that are explanatory text and not numbers. The monitor's handler probably just displays the table, but any code that converts a decoded value to a number should be checked for that.

Not everything becomes exception-free, and I don't want the comments to claim it. ValueToEnum can probably still fail on odd definitions, and such an exception still travels out of Parse. An unmatched command or a custom return still gives an empty table, and neither counts as incomplete, because no field list was applied. A payload longer than its definition is also left as it is: the surplus stays in Data and is not flagged.

Tests should pin down both sides. For full payloads, every field type should give the same description and decoded value as before, including a U32 with its top bit set and a negative S16. For short ones, I would cover a numeric field with no bytes and with some, a field behind a short one, a Text cut in its header and in its body, an unterminated string followed by a U8, and a factory test packet with one data byte. Each should raise exactly one event, and a complete packet passed in the same Parse call after it should still be reported.

@@ -4,8 +4,9 @@
  * a state machine whose state lives in fields, so a packet may arrive split across several calls.
  * When a packet completes, FirePacket finds the matching command definition in the first module
  * loaded from "Modules.xml", decodes the payload into a DocTable of named fields, and raises
- * OnIncomingData. Decoding follows the field list of the matched definition in order, advancing a
- * shared read index.
+ * OnIncomingData. Decoding follows the field list of the matched definition in order, taking the
+ * bytes from one PayloadReader per packet. A payload that is shorter than its definition is still
+ * reported, and is marked as incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
             /// </summary>
             public byte[] Data;
             /// <summary>
-            /// Holds the decoded fields. It is empty when no definition matches the command or the
-            /// definition uses a custom return.
+            /// Holds the decoded fields. It is empty when no definition matches the command, the
+            /// definition uses a custom return, or the data bytes that select the definition are
+            /// missing.
             /// </summary>
             public DocTable Docs;
+            /// <summary>
+            /// True when Data ended before decoding had all the bytes it asked for. Docs then still
+            /// holds the fields that fit, and a fixed-size field that did not fit says how many
+            /// bytes it got.
+            /// </summary>
+            public bool Incomplete;
         }
 
         public delegate void onIncomingDataDelegate(IncomingPacket packet);
@@ -193,7 +201,7 @@
         /// Picks the lookup rule. One specific command ID also needs the first two data bytes to
         /// identify its definition. Every other ID is matched on the command byte alone.
         /// </summary>
-        private DocTable ParseReturnData(Int32 commandID, byte[] Data)
+        private DocTable ParseReturnData(Int32 commandID, PayloadReader Data)
         {
             if (commandID == (int)eGttPacketCommand.Comd250_GTT25)
                 return ParserGtt250Command(commandID, Data);
@@ -202,48 +210,91 @@
         }
 
         /// <summary>
-        /// Each Get helper reads a value at startIndex and returns the index just past it, so
-        /// callers can chain reads. GetU8 throws if startIndex is past the end of the array.
-        /// </summary>
-        int GetU8(byte[] data, int startIndex, out byte value)
-        {
-            value = data[startIndex];
-            return startIndex + 1;
-        }
-        /// <summary>
-        /// Skip and Take return fewer than two bytes when the data runs out, so the caller's
-        /// conversion then receives a short array.
-        /// </summary>
-        int GetU16(byte[] data, int startIndex, out byte[] value)
-        {
-            value = data.Skip(startIndex).Take(2).ToArray();
-            return startIndex + 2;
-        }
-
-        int GetU32(byte[] data, int startIndex, out byte[] value)
-        {
-            value = data.Skip(startIndex).Take(4).ToArray();
-            return startIndex + 4;
-        }
-
-        /// <summary>
-        /// Reads bytes up to a zero terminator or the end of the data. For data [65,66,0,7] read
-        /// from 0, it returns value [65,66] and next index 3, which skips the terminator. With no
-        /// terminator it still returns one past the last byte.
-        /// </summary>
-        int GetStringAscii(byte[] data, int startIndex, out byte[] value)
-        {
-            var endIndex = startIndex;
-
-            for (int i = startIndex; i < data.Length; i++)
-            {
-                if (data[i] == 0) break;
+        /// Walks through the data bytes of one packet. A read that asks for more bytes than are
+        /// left hands back the bytes that remain and sets Incomplete, so a short payload does not
+        /// throw.
+        /// </summary>
+        private class PayloadReader
+        {
+            private readonly byte[] _data;
+
+            /// <summary>
+            /// Offset of the next unread byte. It never moves past the end of the data.
+            /// </summary>
+            private int _index;
+
+            public PayloadReader(byte[] data)
+            {
+                _data = data;
+            }
+
+            /// <summary>
+            /// True once any read has asked for more bytes than were left.
+            /// </summary>
+            public bool Incomplete { get; private set; }
+
+            /// <summary>
+            /// Copies the next count bytes without moving on. Returns false when fewer are left.
+            /// </summary>
+            public bool TryPeek(int count, out byte[] value)
+            {
+                var length = Math.Min(count, _data.Length - _index);
+
+                value = new byte[length];
+                Array.Copy(_data, _index, value, 0, length);
+
+                if (length < count) Incomplete = true;
+
+                return length == count;
+            }
+
+            /// <summary>
+            /// Same as TryPeek, but moves past the copied bytes. A short read uses up the rest of
+            /// the data, so a later field cannot mistake the leftovers for its own value.
+            /// </summary>
+            public bool TryTake(int count, out byte[] value)
+            {
+                var complete = TryPeek(count, out value);
+                _index += value.Length;
+                return complete;
+            }
+
+            /// <summary>
+            /// Reads bytes up to a zero terminator or the end of the data. For data [65,66,0,7]
+            /// read from 0, it returns [65,66] and the next read starts at the 7. A missing
+            /// terminator is accepted and does not set Incomplete.
+            /// </summary>
+            public byte[] TakeStringAscii()
+            {
+                var startIndex = _index;
+                var endIndex = startIndex;
+
+                for (int i = startIndex; i < _data.Length; i++)
+                {
+                    if (_data[i] == 0) break;
                 
-                endIndex++;
-            }
-
-            value = data.Skip(startIndex).Take(endIndex - startIndex).ToArray();
-            return endIndex + 1;
+                    endIndex++;
+                }
+
+                // Steps over the terminator, if there is one.
+                _index = Math.Min(endIndex + 1, _data.Length);
+                return _data.Skip(startIndex).Take(endIndex - startIndex).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Describes a field that needed size bytes but only got the given ones. One byte for a
+        /// two-byte field gives the text "Incomplete: 1 of 2 bytes".
+        /// </summary>
+        private static DocLine ShortField(string dataType, string name, int size, byte[] bytes)
+        {
+            return new DocLine()
+            {
+                DataType = dataType,
+                Name = name,
+                Description = string.Join(",",bytes),
+                DecodedValue = string.Format("Incomplete: {0} of {1} bytes", bytes.Length, size)
+            };
         }
 
         public string TranslateValue(int value, string enumType = null)
@@ -260,9 +311,10 @@
         /// <summary>
         /// Decodes Data against the command's Return field list, in order, starting at offset 0.
         /// Each field adds one or more DocLines. A null command, or one marked CustomReturn, yields
-        /// an empty table.
-        /// </summary>
-        private DocTable ParseReturn(ModuleCommand command, byte[] Data)
+        /// an empty table. When Data runs out, the remaining fields are still listed, and the
+        /// fixed-size ones say how many bytes they got.
+        /// </summary>
+        private DocTable ParseReturn(ModuleCommand command, PayloadReader Data)
         {
             var ret = new DocTable();
 
@@ -271,8 +323,6 @@
 
             if (!command.CustomReturn)
             {
-                int currentIndex = 0;
-
                 byte[] bytebuffer;
 
                 foreach (var p in command.Return)
@@ -280,7 +330,7 @@
                     switch (p.CommandType)
                     {
                         case CommandParameterType.StringASCII:
-                            currentIndex = GetStringAscii(Data,currentIndex,out bytebuffer);
+                            bytebuffer = Data.TakeStringAscii();
 
                             ret.Add(new DocLine()
                             {
@@ -291,68 +341,59 @@
                             });
                             break;
                         case CommandParameterType.U8:
-                            currentIndex = GetU8(Data, currentIndex,out var u8);
+                        case CommandParameterType.U16:
+                        case CommandParameterType.S16:
+                        case CommandParameterType.U32:
+                            var size = p.CommandType == CommandParameterType.U8 ? 1
+                                : p.CommandType == CommandParameterType.U32 ? 4
+                                : 2;
+
+                            if (!Data.TryTake(size, out bytebuffer))
+                            {
+                                ret.Add(ShortField(p.CommandType.ToString(), p.Name, size, bytebuffer));
+                                break;
+                            }
+
+                            // Wire values are high byte first, so bytes [1,2] decode to 258.
+                            uint number = 0;
+                            foreach (var b in bytebuffer)
+                            {
+                                number = number << 8 | b;
+                            }
+
+                            // S16 takes the same 16 bits as signed, so bytes [255,254] decode
+                            // to -2.
+                            var numberText = p.CommandType == CommandParameterType.S16
+                                ? unchecked((short)number).ToString()
+                                : number.ToString();
+
                             ret.Add(new DocLine()
                             {
                                 DataType = p.CommandType.ToString(),
                                 Name = p.Name,
-                                Description = u8.ToString(),
-                                DecodedValue = p.ValueToEnum(u8.ToString())
+                                Description = string.Join(",",bytebuffer),
+                                DecodedValue = p.ValueToEnum(numberText)
                             });
-                            break;
-                        case CommandParameterType.U16:
-                            currentIndex = GetU16(Data, currentIndex,out var u16Bytes);
-                            // Wire values are high byte first. Reversing the bytes turns them into
-                            // the low-first order that BitConverter expects on little-endian
-                            // machines, so bytes [1,2] decode to 258.
-                            var val = BitConverter.ToUInt16(u16Bytes.Reverse().ToArray(),0);
-                            ret.Add(new DocLine()
-                            {
-                                DataType = p.CommandType.ToString(),
-                                Name = p.Name,
-                                Description =  string.Join(",",u16Bytes),
-                                DecodedValue = p.ValueToEnum(val.ToString())
-                            });
-
-                            break;
-                        case CommandParameterType.S16:
-                            currentIndex = GetU16(Data, currentIndex,out var s16);
-                            // The conversion is the same as U16 but signed, so bytes [255,254]
-                            // decode to -2.
-                            var sv = BitConverter.ToInt16(s16.Reverse().ToArray(), 0);
-
-                            ret.Add(new DocLine()
-                            {
-                                DataType = p.CommandType.ToString(),
-                                Name = p.Name,
-                                Description = string.Join(",",s16),
-                                DecodedValue = p.ValueToEnum(sv.ToString())
-                            });
-
-                            break;
-                        case CommandParameterType.U32:
-                            currentIndex = GetU32(Data, currentIndex,out var u32Bytes);
-                            var val32 = BitConverter.ToUInt32(u32Bytes.Reverse().ToArray(), 0);
-                            ret.Add(new DocLine()
-                            {
-                                DataType = p.CommandType.ToString(),
-                                Name = p.Name,
-                                Description = string.Join(",",u32Bytes),
-                                DecodedValue = p.ValueToEnum(val32.ToString())
-                            });
-
                             break;
                         case CommandParameterType.Text:
                             // A Text field is laid out as an encoding byte, a two-byte high-first
                             // length, and then that many text bytes. The first byte selects which
                             // Encoding decodes the text.
-                            var len16 = Data[currentIndex + 1] << 8 | Data[currentIndex + 2];
-                            var str16 = Data.Skip(currentIndex + 3).Take(len16).ToArray();
+                            if (!Data.TryTake(3, out var header))
+                            {
+                                ret.Add(ShortField(p.CommandType.ToString(), p.Name ?? "", 3, header));
+                                break;
+                            }
+
+                            // A text shorter than its announced length is decoded as far as it
+                            // goes. The reader keeps note of the shortage.
+                            var len16 = header[1] << 8 | header[2];
+                            Data.TryTake(len16, out var str16);
 
                             // An encoding byte that matches none of the cases leaves this
                             // placeholder as the decoded text.
                             var str16String = "Unkown";
-                            switch (Data[currentIndex])
+                            switch (header[0])
                             {
                                 case (byte)eTextEncoding.Unicode:
                                     str16String = Encoding.Unicode.GetString(str16);
@@ -372,14 +413,14 @@
                             {
                                 DataType = "U8",
                                 Name = p.Name + "_Type",
-                                Description = Data[currentIndex].ToString(),
-                                DecodedValue = ((eTextEncoding)Data[currentIndex]).ToString()
+                                Description = header[0].ToString(),
+                                DecodedValue = ((eTextEncoding)header[0]).ToString()
                             });
                             ret.Add(new DocLine()
                             {
                                 DataType = "U16",
                                 Name = p.Name + "_Length",
-                                Description = string.Join(",",Data.Skip(currentIndex + 1).Take(2)),
+                                Description = string.Join(",",header.Skip(1)),
                                 DecodedValue = len16.ToString()
                             });
 
@@ -393,13 +434,12 @@
 
 
 
-                            // Skips past the encoding byte, the two length bytes and the text. A
-                            // three-byte string moves the index on by 6.
-                            currentIndex += 3 + len16;
+                            // The two reads above already moved past the encoding byte, the two
+                            // length bytes and the text.
                             break;
 
                         default:
-                            // An unhandled type does not advance currentIndex, so the fields after
+                            // An unhandled type does not move the reader on, so the fields after
                             // it are read from the same offset.
                             Console.WriteLine("Unahndled type:{0}", p.CommandType);
                             // unkown return
@@ -415,7 +455,7 @@
         /// <summary>
         ///  Parser for regualr USB CDC Commands
         /// </summary>
-        private DocTable ParserRegularCommand(Int32 commandID,byte[] Data)
+        private DocTable ParserRegularCommand(Int32 commandID, PayloadReader Data)
         {
             // lets find the command.
             var commandStartwith =
@@ -434,34 +474,43 @@
         /// <summary>
         ///  Parser for USB CDC GTT250 Command facotry test 250/x
         /// </summary>
-        private DocTable ParserGtt250Command(Int32 commandID, byte[] Data)
-        {
+        private DocTable ParserGtt250Command(Int32 commandID, PayloadReader Data)
+        {
+            // Without both identifying bytes no definition can be chosen, so the table stays
+            // empty and the reader is left marked as incomplete.
+            if (!Data.TryPeek(2, out var idBytes))
+                return new DocTable();
+
             // lets find the command.
             var commandStartwith =
                 _mod[0].Commands.Where(x =>
                     x.Parameters[0].CommandType == CommandParameterType.FixedDec &&
                     x.Parameters[0].Value != null);
 
-            // The key also includes the first two data bytes, as in "254 <id> <d0> <d1>". This
-            // requires at least two data bytes, otherwise Data[1] throws. Data is passed on
-            // unchanged, so decoding also starts at offset 0.
+            // The key also includes the first two data bytes, as in "254 <id> <d0> <d1>". They
+            // were only peeked at, so decoding also starts at offset 0.
             var selectedCommand = commandStartwith.Where(x => 
-               x.Parameters[0].Value.Equals("254 " + commandID + " " + Data[0]+" "+Data[1])).FirstOrDefault();
+               x.Parameters[0].Value.Equals("254 " + commandID + " " + idBytes[0]+" "+idBytes[1])).FirstOrDefault();
 
             return ParseReturn(selectedCommand, Data);
         }
 
         /// <summary>
         /// Decodes the data before raising the event, so Docs is built even when there is no
-        /// subscriber. An exception thrown while decoding propagates out of Parse.
+        /// subscriber. A payload that is too short only marks the packet as incomplete. Any other
+        /// exception thrown while decoding propagates out of Parse.
         /// </summary>
         private void FirePacket()
         {
+            var reader = new PayloadReader(DataBuffer);
+            var docs = this.ParseReturnData(this.CurrentCommand, reader);
+
             IncomingPacket packet = new IncomingPacket()
             {
                 CommandID = this.CurrentCommand,
                 Data = DataBuffer,
-                Docs = this.ParseReturnData(this.CurrentCommand, DataBuffer)
+                Docs = docs,
+                Incomplete = reader.Incomplete
             };
 
             // With no subscriber attached, the packet is built and then dropped.
